A cookie drag copes badly when something goes wrong. If the answer check throws at drag end, the picked letters, the line and the drag state all stay behind and leak into the next word. An object tagged as a cookie but lacking its letter component breaks every later word update of that drag, with an error that never names the object. A cookie without a circle collider can start a word but cannot be added to one.

Drag state should always be cleared. Letterless objects should never be picked in any scene, and each should be reported clearly, once. The collider should not matter. Exceptions from the check should still surface.

The drag end handler asks the active scene's gameplay script to check the answer, and only then sets isDragStarted to false, clears archivedVertices, resets the line and clears pickedObjects. Those four statements sit straight after the call, so they run only if CheckForCorrectAnswer returns normally. Any exception from the check, or a gameplay instance that is null at that moment, skips all of them.

That matters because drag start clears neither list. Its own comment says that the lists rely on the previous drag end having emptied them, and it goes straight on to add the new object and vertex. Suppose a player picks C, A and T and the check throws. pickedObjects keeps three entries, archivedVertices keeps its three points and isDragStarted stays true. A new drag that starts on D makes the list four entries long, and the letters sent to the gameplay script are C, A, T, D instead of just D.

The cure is to put the check in a try block and the clearing in a finally block. With the same input, the exception still leaves the handler, but both lists are empty and isDragStarted is false by then, so the drag on D sends only D. I don't want a catch here. Swallowing the exception would hide a fault in the answer check, and this class has no sensible recovery to offer beyond restoring its own state. The order of the four clearing statements stays as it is, and so does the order of check first, clear second, because the check probably reads the picked objects.

I also consider clearing the lists at drag start instead. It would repair the next word, but between the two drags the old line would stay on screen and isDragStarted would stay true. OnlineGameplayScripts and CookieGameplayScripts both read pickedObjects through the instance, so stale entries would be open to them for that time too. Cleaning up where the drag finishes is the better place, and the comment at drag start can then say that the guarantee holds even after a failed check.

The second weakness is how an object qualifies as a cookie. Both the start and the move handler go by the tag "CookieLetter" alone, while UpdateCurrentWord calls GetComponent<CookieLetter>().Letter on every picked object. A prefab with the tag but without the component gets into the list and then throws when the letters are collected. Because the whole list is projected each time, one such object spoils every later update while it remains picked: with C, a letterless object and A, the word never gets beyond C. The exception says nothing about which object is at fault.

So the component has to be tested before the object is accepted, and I want one helper, HasLetter, used by both handlers. It returns true when the component is there. Otherwise it logs an error with the object's name and the scene's name and returns false. For an object called Cookie_4 in CookieMode, the message reads: Cookie 'Cookie_4' in scene 'CookieMode' is tagged CookieLetter but has no CookieLetter component, so it cannot be picked. In the example above the word becomes C, A, and the finger simply passes over the bad object. Filtering inside UpdateCurrentWord instead would leave an object without a letter among the picked objects that other scripts loop over, so refusing it at the door is cleaner.

The move handler runs again and again while the finger rests on the same object, so a plain log call would flood the console. A set of already reported objects keeps it to one message per object for the life of this component. The check stands last in the condition, after the null, tag and already-picked tests, so untagged objects are never reported and cookies already in the word are not looked at again.

The third fault is smaller. The move handler reads the cookie's position through GetComponent<CircleCollider2D>().transform, three times, whereas drag start uses the object's own transform. A component's transform is the transform of the object it sits on, so the collider lookup adds nothing except a way to fail when the cookie has some other collider. Using cookie.transform.position gives the same x, y and z for every cookie that works today, and lets the others be added to a word as well as start one.

A few consequences are worth stating. A drag that starts on a letterless object now picks nothing, and its drag end still calls the check, just as it does for any drag, since the handler has no condition on that. In a scene other than the two named ones no letters are sent, so such an object could be picked there without an error until now; it is refused and reported there too. Whether enlarged cookies shrink back after a failed check probably depends on the gameplay scripts, and I leave that alone.

Tests should pin down that a throwing check still lets its exception out while leaving both lists empty and isDragStarted false. They should also cover a letterless tagged object met at the start and in mid-drag: it never enters pickedObjects, repeated moves over it give a single error containing its name, and good cookies after it are still added. A last case is a cookie with a letter but no CircleCollider2D, which should be appended at its transform position.

@@ -38,6 +38,11 @@
 
     [HideInInspector] public List<GameObject> pickedObjects = new List<GameObject>();
 
+    /// <summary>
+    /// Objects already reported as unusable, so that repeated drag events log each one only once.
+    /// </summary>
+    private readonly HashSet<GameObject> reportedCookies = new HashSet<GameObject>();
+
  
     // Use this for initialization
     public void Awake()
@@ -78,20 +83,27 @@
 
     private void EasyTouch_On_DragEnd(Gesture gesture)
     {
-        // Scene names other than these two skip the check, but the state is still cleared below.
-        if (SceneManager.GetActiveScene().name == "OnlineGameplay")
-        {
-            // The answer is checked before the picked lists are cleared.
-            OnlineGameplayScripts.instance.CheckForCorrectAnswer();
-        }
-        else if (SceneManager.GetActiveScene().name == "CookieMode")
-        {
-            CookieGameplayScripts.instance.CheckForCorrectAnswer();
-        }
-        isDragStarted = false;
-        archivedVertices.Clear();
-        LineRenderer.Reset();
-        pickedObjects.Clear();
+        try
+        {
+            // Scene names other than these two skip the check, but the state is still cleared below.
+            if (SceneManager.GetActiveScene().name == "OnlineGameplay")
+            {
+                // The answer is checked before the picked lists are cleared.
+                OnlineGameplayScripts.instance.CheckForCorrectAnswer();
+            }
+            else if (SceneManager.GetActiveScene().name == "CookieMode")
+            {
+                CookieGameplayScripts.instance.CheckForCorrectAnswer();
+            }
+        }
+        finally
+        {
+            // A failed check still surfaces, but its letters must not leak into the next word.
+            isDragStarted = false;
+            archivedVertices.Clear();
+            LineRenderer.Reset();
+            pickedObjects.Clear();
+        }
     }
 
     private void EasyTouch_On_Drag(Gesture gesture)
@@ -104,13 +116,11 @@
             //first, check if the pickObjected is a cookie letter and if it is not equal to the last picked Cookie
             if (EasyTouch.GetCurrentPickedObject(gesture.fingerIndex, false) != null &&
                 EasyTouch.GetCurrentPickedObject(gesture.fingerIndex, false).tag == "CookieLetter" &&
-                !pickedObjects.Contains( EasyTouch.GetCurrentPickedObject(gesture.fingerIndex, false)))
+                !pickedObjects.Contains( EasyTouch.GetCurrentPickedObject(gesture.fingerIndex, false)) &&
+                HasLetter(EasyTouch.GetCurrentPickedObject(gesture.fingerIndex, false)))
             {
                 var cookie = EasyTouch.GetCurrentPickedObject(gesture.fingerIndex, false);
-                var position = new Vector3(cookie
-                    .GetComponent<CircleCollider2D>().transform.position.x,
-                    cookie.GetComponent<CircleCollider2D>().transform.position.y,
-                    cookie.GetComponent<CircleCollider2D>().transform.position.z);
+                var position = cookie.transform.position;
                 archivedVertices.Add(position);
                 // startVertex is only written in this class.
                 startVertex = middleVertex;
@@ -141,7 +151,8 @@
     }
     private void EasyTouch_On_DragStart(Gesture gesture)
     {
-        if (gesture.pickedObject != null && gesture.pickedObject.tag == "CookieLetter")
+        if (gesture.pickedObject != null && gesture.pickedObject.tag == "CookieLetter" &&
+            HasLetter(gesture.pickedObject))
         {
             var inputObject = gesture.pickedObject;
             LineRenderer.Reset();
@@ -150,7 +161,7 @@
             flrProps.Radius = 0.05f;
             flrProps.LineJoin = FastLineRendererLineJoin.Round;
             // Nothing is cleared here; the lists rely on the previous drag end having emptied
-            // them.
+            // them, which it does even when the answer check throws.
             pickedObjects.Add(inputObject);
             archivedVertices.Add(startVertex);
             GameManager.instance.PlayCookieChooseCookieClip();
@@ -161,11 +172,29 @@
         }
     }
 
+    /// <summary>
+    /// True when the object can give a letter to the word. One that is only tagged as a cookie is
+    /// reported and must not be picked, since it would break every later word update.
+    /// </summary>
+    private bool HasLetter(GameObject cookie)
+    {
+        if (cookie.GetComponent<CookieLetter>() != null)
+        {
+            return true;
+        }
+        if (reportedCookies.Add(cookie))
+        {
+            Debug.LogError("Cookie '" + cookie.name + "' in scene '" + SceneManager.GetActiveScene().name +
+                "' is tagged CookieLetter but has no CookieLetter component, so it cannot be picked.");
+        }
+        return false;
+    }
+
     private void UpdateCurrentWord()
     {
         if (SceneManager.GetActiveScene().name == "OnlineGameplay")
         {
-            // Letters are sent in the order they were picked.
+            // Letters are sent in the order they were picked. Each object passed HasLetter first.
             OnlineGameplayScripts.instance.UpdateCurrentWord(pickedObjects.Select(p => p.GetComponent<CookieLetter>().Letter).ToList());
         }
         else if (SceneManager.GetActiveScene().name == "CookieMode")
